The test of which control is shown for the primary shot repeats the same `GetActionControlText` call and out-parameter plumbing three times. Only the first call checks that the action has a control at all; the generic joystick and pad cases ignore that result. The test should read as three short checks, one per input state, and each state should confirm that a control is found.

`TheControlShownIsThePadsGlyphElseTheJoysticksElementElseTheTranslatedMouseButton` walks through three input states: no joystick, a generic USB joystick, and the pad. In each it calls `ControllerInput.GetActionControlText(ControllerInput.eAction.ShootPrimary, out font, out text)` and then inspects the font and text. The first call declares the out variables inline and wraps the call in `Assert.True`. The other two reuse those variables and throw away the boolean. So most of the test body is call plumbing, and the three checks are treated unevenly. If the generic joystick or the pad stopped yielding a control and the method returned false, the test would only notice through whatever the out values happened to hold.

I want a small helper next to `Type` and `GlyphShown` that asks for the primary-shot control, asserts that the call succeeded, and returns the font and text as a named tuple. This fits how the file already works. Its helpers are tiny static methods, `GlyphShown` with a summary comment, and the second assertion already compares a `(font, text)` tuple against an expected tuple literal. With the helper, the first two states become one `Assert.Equal` each against `ShootControl()`. The pad state deconstructs the tuple and keeps its `Assert.NotNull` on the font and its `Assert.Equal("w", ...)` on the text. I also considered folding the plug-in steps into the helper, taking a joystick name. That would hide the `Input.UnplugJoysticks()` step between the generic joystick and the pad, and the order of those steps is what the test is about. So the typed console lines stay in the test body.

Concrete values stay as they are. With no joystick, the helper returns (null, "Left mouse button"), the same tuple the test checks now. After `joystick Generic USB Joystick` and one frame it returns (null, "Joystick Button 0"). After unplugging and plugging the pad it returns a non-null font and "w". The difference is the boolean. Today a false result from the second or third call passes silently as long as the out values match. With the helper, each of the three states fails right away on a false result. That is a sharpening, and no existing check is dropped or loosened.

One thing to watch is type inference in `Assert.Equal((null, "Left mouse button"), ShootControl())`. The expected tuple literal has a null element. This works in the current line because the actual argument fixes the tuple type as `(Font, string)`. The helper returns exactly that type, so inference behaves the same. The tuple element names do not affect equality.

The comment at the top of the test describes the three outcomes, not the call mechanics, so it stays true. The helper gets its own short summary in the style of `GlyphShown`. Nothing outside this file refers to these private helpers, and the test's name and public surface do not change.

@@ -30,6 +30,15 @@
     static bool GlyphShown()
     {
         return Session.Texts().Exists(t => t.StartsWith("GlyphText_UI"));
+    }
+
+    /// <summary>
+    /// The font and text shown for the primary shot, after checking that the action has a control.
+    /// </summary>
+    static (Font font, string text) ShootControl()
+    {
+        Assert.True(ControllerInput.GetActionControlText(ControllerInput.eAction.ShootPrimary, out Font font, out string text));
+        return (font, text);
     }
 
     [Fact]
@@ -77,16 +86,14 @@
         // With no joystick, the action gives no font and the translated button name. A generic
         // joystick gives its element name, and the pad gives a glyph font with its glyph
         // character.
-        Assert.True(ControllerInput.GetActionControlText(ControllerInput.eAction.ShootPrimary, out Font font, out string text));
-        Assert.Equal((null, "Left mouse button"), (font, text));
+        Assert.Equal((null, "Left mouse button"), ShootControl());
 
         Type("joystick Generic USB Joystick", "frames 1");
-        ControllerInput.GetActionControlText(ControllerInput.eAction.ShootPrimary, out font, out text);
-        Assert.Equal((null, "Joystick Button 0"), (font, text));
+        Assert.Equal((null, "Joystick Button 0"), ShootControl());
 
         Input.UnplugJoysticks();
         Type(Pad, "frames 1");
-        ControllerInput.GetActionControlText(ControllerInput.eAction.ShootPrimary, out font, out text);
+        var (font, text) = ShootControl();
         Assert.NotNull(font);
         Assert.Equal("w", text);
     }
